One-off jobs with a start time run at the wrong moment when the clocks change between scheduling and start. The delay is the plain difference between two clock readings in the job's time zone, so a job set for 09:00 the morning after a daylight saving change runs an hour late in spring and an hour early in autumn. A start time should mean that clock time in the job's zone, whatever happens in between. Where the clock shows it twice, use the first occurrence, unless the clocks have already gone back. Where the clock skips it, run it as far past the change as it was meant to be. Jobs with no clock change in between should keep their current timing.

Execute takes the current time as a DateTime in the model's zone, or the local zone when there is none, and subtracts it from StartTime. The comment above says this is meant as a wall-clock comparison, and for deciding whether a start lies ahead on the same day that is nearly always good enough. But the same difference is then handed to FireAndForgetDelayed as the delay, and Hangfire's Schedule treats a TimeSpan as real elapsed time. A difference of clock readings equals elapsed time only if the zone's UTC offset is the same at both ends.

Take New York in 2026, where clocks go forward at 02:00 on 8 March. At 20:00 on 7 March, a start of 09:00 the next morning gives 13 hours today. Thirteen real hours after 20:00 at offset -5 is 14:00 UTC, which the clock there shows as 10:00, so the job is an hour late. With the offset change of plus one hour taken off, the delay becomes 12 hours and the job lands at 13:00 UTC, which is 09:00.

Autumn goes the other way. At 20:00 on 31 October, a start of 09:00 on 1 November also gives 13 hours now, and the job fires at 08:00 because the night is an hour longer. The offset goes from -4 to -5, a change of minus one hour, so subtracting it gives 14 hours and the right 09:00. If both offsets are equal the correction is zero and the result is the same subtraction as today, which is what I want for the ordinary case.

The obvious alternative is to turn StartTime into a DateTimeOffset and use the Schedule overload that takes an absolute time. It reads well, but building a DateTimeOffset from a value such as DateTime.MinValue throws in any zone east of UTC, while today such a value simply counts as past and is enqueued at once. TimeZoneInfo.ConvertTimeToUtc is also unsuitable, since it throws for a clock time that the spring change skips. Keeping the subtraction and correcting it by the difference in offsets avoids both problems, and FireAndForgetDelayed can keep taking a TimeSpan.

StartTime is probably a DateTime, possibly nullable; assigning it to a DateTime? covers either. Its Kind needs care. The present subtraction ignores Kind, but GetUtcOffset and IsAmbiguousTime do not: a Local or Utc value would be converted into the zone first and could give the offset of a different moment. I therefore mark the value Unspecified before asking for its offset, so it stays a wall-clock reading as the comment promises. For the current time I start from DateTimeOffset.UtcNow, because the converted value carries both the clock reading and its offset, and the two cannot disagree during the repeated hour.

The repeated hour in autumn needs an explicit choice, because GetUtcOffset on an ambiguous time settles on standard time, meaning the second occurrence. At 00:30 on 1 November with a start of 01:30, today's delay is one hour, the first occurrence, and switching silently to two hours would be a regression. So I take the larger offset, which is the earlier instant. The exception is when that instant has gone by and the zone is already on the smaller offset: at 01:10 in the second pass, a start of 01:30 still waits 20 minutes, as it does now. At 01:40 in the first pass, a start of 01:30 counts as past and is enqueued immediately, also as now. One visible shift remains: a job scheduled in winter for that hour the following autumn now takes the first occurrence rather than the second.

The skipped hour in spring needs no branch. GetUtcOffset gives the standard offset for a time that does not exist, so 02:30 on 8 March resolves to the instant the clock shows as 03:30. Scheduled at 00:30 that is a two-hour delay, the same as today. Scheduled at 03:10 it becomes a 20-minute wait instead of an immediate enqueue, which follows from giving the skipped time one fixed meaning.

The check in Execute keeps its shape: no start time, or one that is now or past, still falls through to the immediate enqueue. The recurring path returns before any of this and hands its zone to Hangfire, so it stays out of the matter. JobExecutorBuilder constructs this class, and neither the constructor nor any public signature has to move.

Tests should pin the spring and autumn delays, a start with no change in between, both passes of the repeated hour, a skipped time, and DateTime.MinValue in a zone ahead of UTC. Because the clock is read directly, the practical route is a custom TimeZoneInfo whose adjustment rule puts the transition shortly after the current moment, with a small tolerance on the resulting enqueue time. How the Hangfire clients are best substituted in such a test still has to be checked.

@@ -5,11 +5,15 @@
  * ISchedulerJob<TParams>.ExecuteAsync with the stored parameters and returns the id that path
  * yields. The repository, and with it the Hangfire clients, is fetched from the provider on each
  * Execute call.
+ *
+ * The start time is a clock time in the model's zone. The delay is the real time left until the
+ * clock there shows it, so a daylight saving change in between does not shift the run.
  */
 using Hangfire;
 using Brivitro.Scheduler.Enums;
 using Brivitro.Scheduler.Models.JobRepeatability;
 using System;
+using System.Linq;
 
 namespace Brivitro.Scheduler.Jobs;
 
@@ -44,17 +48,32 @@
         if (!string.IsNullOrEmpty(repeatability?.CronExpression))
             return QueueJob(repository.RecurringJobManager);
 
-        // The current time is taken in the model's zone, or the local zone when there is none, so
-        // that it compares with StartTime as wall-clock time. For example, a start of 14:00 at
-        // 13:30 gives a 30-minute delay.
-        var now = TimeZoneInfo.ConvertTime(DateTime.Now, repeatability?.TimeZoneInfo ?? TimeZoneInfo.Local);
-        var startTime = repeatability?.StartTime - now;
-        // A missing model, a null difference, or a start time that is now or past falls through to
-        // an immediate enqueue.
-        if (startTime.HasValue && startTime.Value.TotalMilliseconds > 0)
-            return FireAndForgetDelayed(repository.BackgroundJobClient, startTime.Value);
+        // A missing model, a missing start time, or a start time that is now or past falls through
+        // to an immediate enqueue.
+        var delay = GetStartDelay();
+        if (delay.HasValue && delay.Value.TotalMilliseconds > 0)
+            return FireAndForgetDelayed(repository.BackgroundJobClient, delay.Value);
 
         return FireAndForget(repository.BackgroundJobClient);
+    }
+
+    // Returns the real time left until StartTime, or null when there is no start time.
+    private TimeSpan? GetStartDelay()
+    {
+        DateTime? startTime = repeatability?.StartTime;
+        if (!startTime.HasValue)
+            return null;
+
+        var timeZone = repeatability.TimeZoneInfo ?? TimeZoneInfo.Local;
+        var now = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, timeZone);
+        // StartTime is wall-clock time in the zone whatever its Kind, and the zone lookups would
+        // convert a Local or Utc value first.
+        var start = DateTime.SpecifyKind(startTime.Value, DateTimeKind.Unspecified);
+
+        // The difference of two clock readings is off by whatever the clocks move in between. For
+        // example, from 20:00 to 09:00 is 12 hours, not 13, when they go forward an hour that night.
+        var clockChange = GetStartOffset(start, now, timeZone) - now.Offset;
+        return start - now.DateTime - clockChange;
     }
 
     private string QueueJob(Hangfire.RecurringJobManager recurringJobManager)
@@ -84,4 +103,20 @@
         return backgroundJobClient.Schedule<ISchedulerJob<TParams>>(
             job => job.ExecuteAsync(this.parameters, null, System.Threading.CancellationToken.None), delay);
     }
+
+    private static TimeSpan GetStartOffset(DateTime start, DateTimeOffset now, TimeZoneInfo timeZone)
+    {
+        // A time skipped by the clocks gets the standard offset, which lands it after the change.
+        if (!timeZone.IsAmbiguousTime(start))
+            return timeZone.GetUtcOffset(start);
+
+        // When the clocks go back the same reading occurs twice, first with the larger offset. The
+        // second one counts only if the first is over and the clocks have already gone back.
+        var offsets = timeZone.GetAmbiguousTimeOffsets(start);
+        var firstOffset = offsets.Max();
+        var secondOffset = offsets.Min();
+        var firstIsOver = start - firstOffset <= now.UtcDateTime;
+
+        return firstIsOver && now.Offset == secondOffset ? secondOffset : firstOffset;
+    }
 }
